DataCollectionBase repeats itself around its change events, and that makes the class harder to maintain than it should be. RemoveModel and MoveModel each spell out the same list bounds by hand, one through the list count and one through ModelSize. The methods that announce a change each park the event data in a temporary before raising it. RaiseCollectionChanged buries its real work two levels deep. Please tidy this so the valid range is stated once and the notification code reads straight through. Signatures, event contents, ordering, log texts and exception handling must all stay as they are.

The class has two small jobs that keep being restated: deciding whether an index names an existing item, and telling subscribers that something changed. RemoveModel tests index < 0 || index >= this.dataList.Count. MoveModel tests the same thing twice in one condition, for oldIndex and newIndex, but through this.ModelSize. ModelSize simply returns this.dataList.Count, so these are three copies of one rule in two spellings, and a reader has to look up the property to be sure they agree.

I want one private predicate, IsValidIndex, placed next to ModelSize, since both describe the extent of the list. It returns index >= 0 && index < this.dataList.Count, which is the exact negation of the rejection test in RemoveModel. RemoveModel then rejects on !IsValidIndex(index), and MoveModel on !IsValidIndex(oldIndex) || !IsValidIndex(newIndex). What each method does on rejection differs and has to stay that way: RemoveModel logs "Index out of range." and returns, while MoveModel returns silently. For that reason the predicate only answers the question and does no logging of its own.

Take a list [A, B, C], so the count is 3. RemoveModel(3) today evaluates 3 < 0 as false and 3 >= 3 as true, logs the message and leaves the list alone. With the predicate, 3 >= 0 is true and 3 < 3 is false, so IsValidIndex gives false, the negation gives true, and the same message and return follow. RemoveModel(2) passes both forms and goes on to take out C. On an empty list, index 0 is refused either way, because 0 < 0 is false.

MoveModel(0, 2) on the same list passes the guard in both forms. A is taken out, leaving [B, C], then inserted at 2, giving [B, C, A], and the Move event carries A with new index 2 and old index 0. MoveModel(0, 3) is refused in both forms, even though someone might read 3 as "the end". That limit is deliberate, since after the removal only positions 0 through 2 exist for the insert. Short-circuiting also matches: a negative index is settled before the list count is consulted, and oldIndex is still judged before newIndex.

InsertModel must not adopt the predicate. Inserting at a position equal to the current size is a legitimate append, and IsValidIndex would refuse it. It also has no guard of its own today: the index goes straight to List.Insert, which throws when it is out of range, and adding a quiet return there would change what callers get. Because the temptation to "complete" the cleanup that way is obvious, I will say so in a comment on the predicate.

The second repetition is the eventArgs temporary. InsertModel, RemoveModel and MoveModel each declare a NotifyCollectionChangedEventArgs local, use it once on the next line and never touch it again. Passing the new object directly to RaiseCollectionChanged says the same in one statement. In RemoveModel the item local exists only to feed that constructor, so it can go too, with this.dataList[index] read in place. The list holds object, so the static type of the argument is unchanged and the same constructor overload is chosen.

I considered a helper that takes the action, item and index and both builds and raises the event. It would serve only the insert and remove cases, because a move needs two indices, and the log texts differ as well: "RaiseCollectionChanged, Insert" has no full stop and "RaiseCollectionChanged, Remove." has one. Another layer that fits two of three callers and still leaves the logging outside is not worth having. The direct constructor call is already short enough.

RaiseCollectionChanged wraps its whole remaining body in a null check and then a try block. Nothing follows that check, so turning it into an early return when collectionChanged is null is equivalent and brings the body out one level. The entry log line stays ahead of the check, so it is still written when nobody subscribes. "RaiseCollectionChanged, Invoke callback." stays after it and outside the try, as now. Inside the try, the two descriptive log calls still run before the handlers.

I keep reading the field rather than copying it to a local first. A copy would be a common idiom, but it would subtly alter what happens if the last subscriber leaves between the check and the call, which today ends in the catch block. A null eventArgs likewise behaves as before: without subscribers the method returns early, and with them eventArgs.ToString() throws inside the try and the message is logged.

Ordering is what most deserves a test. In RemoveModel the event has to be raised before RemoveAt, so that a handler can still find the item at its index, and the item must be gone afterwards even when the handler throws. Beyond that, tests should pin the boundaries: indices -1, 0, size minus one and size for both RemoveModel and MoveModel, plus InsertModel at exactly the size, which must still append and raise Add. The public signatures are untouched, so no caller has to change.

@@ -75,6 +75,13 @@
             get { return this.dataList.Count; }
         }
 
+        // True when index names an item that is in the list now. InsertModel must not use this,
+        // because inserting at ModelSize is allowed and appends the item.
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < this.dataList.Count;
+        }
+
         /// <summary>
         /// There is no range check here: List.Insert accepts 0 through ModelSize and throws outside
         /// that range. The Add event is raised after the insert, so handlers already see the new
@@ -87,14 +94,13 @@
             if (sendEvent)
             {
                 SAFLogger.Log("RaiseCollectionChanged, Insert");
-                NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
-                RaiseCollectionChanged(eventArgs);
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
         }
 
         public void RemoveModel(int index, bool sendEvent = true, int needAni=0)
         {
-            if (index < 0 || index >= this.dataList.Count)
+            if (!IsValidIndex(index))
             {
                 SAFLogger.Log("Index out of range.");
                 return;
@@ -106,9 +112,7 @@
             if (sendEvent)
             {
                 SAFLogger.Log("RaiseCollectionChanged, Remove.");
-                object item = this.dataList[index];
-                NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
-                RaiseCollectionChanged(eventArgs);
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.dataList[index], index));
             }
             this.dataList.RemoveAt(index);
         }
@@ -121,15 +125,14 @@
         /// </summary>
         public void MoveModel(int oldIndex, int newIndex)
         {
-            if (oldIndex < 0 || oldIndex >= this.ModelSize || newIndex < 0 || newIndex >= this.ModelSize)
+            if (!IsValidIndex(oldIndex) || !IsValidIndex(newIndex))
             {
                 return;
             }
             object item = this.GetModel(oldIndex);
             this.dataList.RemoveAt(oldIndex);
             this.dataList.Insert(newIndex, item);
-            NotifyCollectionChangedEventArgs eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
-            RaiseCollectionChanged(eventArgs);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
         public void ClearAll()
         {
@@ -146,21 +149,23 @@
         {
             SAFLogger.Log("RaiseCollectionChanged, NotifyCollectionChangedEventArgs");
 
-            if (this.collectionChanged != null)
+            if (this.collectionChanged == null)
             {
-                SAFLogger.Log("RaiseCollectionChanged, Invoke callback.");
-                // Handler exceptions are caught and logged, so the caller's change goes on. A
-                // throwing handler still stops any handlers after it in the delegate list.
-                try
-                {
-                    SAFLogger.Log("Invoke callback. this: " + this + ",eventArgs:" + eventArgs.ToString());
-                    SAFLogger.Log("collectionChanged: " + collectionChanged);
-                    this.collectionChanged(this, eventArgs);
-                }
-                catch (Exception e)
-                {
-                    SAFLogger.Log("e = " + e.Message);
-                }
+                return;
+            }
+
+            SAFLogger.Log("RaiseCollectionChanged, Invoke callback.");
+            // Handler exceptions are caught and logged, so the caller's change goes on. A
+            // throwing handler still stops any handlers after it in the delegate list.
+            try
+            {
+                SAFLogger.Log("Invoke callback. this: " + this + ",eventArgs:" + eventArgs.ToString());
+                SAFLogger.Log("collectionChanged: " + collectionChanged);
+                this.collectionChanged(this, eventArgs);
+            }
+            catch (Exception e)
+            {
+                SAFLogger.Log("e = " + e.Message);
             }
         }
         /// <summary>
